Rows backed by a property instance are always enabled, so code that creates such a row has no way to show a value the user may look at but not change for the moment. Hiding the row is no substitute, because the value then disappears.

Let the creator of a row optionally supply a condition that decides whether the row is enabled. While it says no, the row must report itself as not enabled, refuse a parent reference and offer no reference values. The answer must follow the condition as it changes. Rows created without one must behave exactly as today.

The starting point is IsEnabled, which returns true and nothing else. Its own comment says this holds regardless of any base enabled condition. Both constructors take the property, a getter and a setter, and the longer one adds a source of displayed values and a source of reference values. None of these parameters says anything about being enabled, so whoever creates a row cannot influence the answer short of deriving a class to override the method.

IsEnabled is not the only member that matters here. CanReferenceParent returns whatever CanBeModified says about the result of Bv(), and ReferenceValuesNeeded calls its source whenever there is one. If I only changed IsEnabled, a row could call itself not enabled and still agree to be pointed at a parent, or still hand out references to choose from. Both are ways of changing the value, so the three answers have to agree. That is why the condition belongs in this class and not in some wrapper around the setter.

I considered passing a condition down to the base class, since the comment speaks of a base enabled condition and the short constructor already passes a row of nulls to a longer base constructor. I do not want to rest on that. The override here deliberately ignores the base, and letting the base answer through could change rows that are enabled today. Holding a separate condition in this class keeps the change to those rows that ask for it.

The condition comes in through two further constructors, one with four parameters and one with six. The existing ones have three and five, and they keep their signatures and forward to the new ones with null for the condition. I prefer this to an optional parameter because the parameter counts stay distinct, so a call that passes a bare null for the displayed values, as several callers in the program do, still binds to the same constructor. The two base calls also stay as they are: the long form still passes the getter, setter and displayed values, and the short form still passes its seven nulls.

The decision itself sits in one small private method, IsRowLocked, which is true only when a condition was given and that condition currently returns false. It runs the condition on every call and does not remember the answer. A row can outlive the state it depends on, and a value read once at construction would be wrong as soon as that state moved. The price is that the condition should be cheap and free of side effects, which is no more than one expects of such a callback.

The other two members ask IsRowLocked and not IsEnabled. IsEnabled is an override that a derived class may override again, and such a class may today report false there while still giving out references. Going through the virtual method would alter those rows without anyone having supplied a condition. Asking only about the condition means that without one, CanReferenceParent is still exactly the CanBeModified answer and ReferenceValuesNeeded still depends only on its source.

Take a row built with a source that returns two references, on a property where CanBeModified is true. Today IsEnabled gives true, CanReferenceParent gives true and ReferenceValuesNeeded gives the two references, and there is no way to ask for anything else. Built with a condition that returns false, the same row gives false, false and null. Once the condition returns true, it gives true, true and the two references again. By contrast, a row built with only property, getter and setter gives true from IsEnabled and null from ReferenceValuesNeeded both before and after.

For a locked row I return null from ReferenceValuesNeeded and not an empty array. Null is already what a row without a source returns, so consumers have to cope with it today, and the source is not called at all while the row is locked. A condition that returns true never forces anything on: if CanBeModified is false, CanReferenceParent stays false.

There are limits. ReferenceValuesNeeded is virtual, and the reference property's own grid object overrides it to return its candidates directly. If a condition is ever handed to that kind of row, its override will have to respect the lock itself. Nothing changes for it now, as it has no condition to pass. The setter also still goes to the base untouched, so the lock relies on the grid honouring IsEnabled before it writes. That is probably so, but it should be checked before anyone uses this to protect a value.

A test should pin down the unconditioned rows first, through both existing constructors, since they are what the program uses. Then it should build one row with a condition reading a local flag, flip the flag in both directions and check all three members after each flip, counting calls to the reference source to show that it is left alone while the flag is false. One more case with CanBeModified false and a true condition guards against the two tests being joined the wrong way round. The comments at the top of the class and in IsEnabled also need new wording, since the claim that the row is always enabled no longer holds.

@@ -2,7 +2,8 @@
  * A grid row backed by a PropertyInstance. Visibility, error text, image index, list values and
  * child rows come from that instance instead of the base callbacks, while the value itself still
  * flows through the supplied getter and setter. It also exposes the instance and an optional
- * source of reference values.
+ * source of reference values. An optional condition can lock the row: while it returns false the
+ * row is not enabled, cannot reference a parent and offers no reference values.
  */
 using System;
 using App.Properties;
@@ -15,15 +16,27 @@
 {
 	internal class ReferencePropertyItem<T0> : GridPropertyBase<T0>, IPropertyProvider, IReferenceProvider
 	{
-		public ReferencePropertyItem(PropertyInstance property, Func<T0> getter, Action<T0> setter, Func<string[]> displayedValuesNeeded, Func<PropertyReference[]> referenceValuesNeeded) : base(getter, setter, displayedValuesNeeded)
+		public ReferencePropertyItem(PropertyInstance property, Func<T0> getter, Action<T0> setter, Func<string[]> displayedValuesNeeded, Func<PropertyReference[]> referenceValuesNeeded) : this(property, getter, setter, displayedValuesNeeded, referenceValuesNeeded, null)
 		{
+		}
+
+		public ReferencePropertyItem(PropertyInstance property, Func<T0> getter, Action<T0> setter, Func<string[]> displayedValuesNeeded, Func<PropertyReference[]> referenceValuesNeeded, Func<bool> rowEnabledCondition) : base(getter, setter, displayedValuesNeeded)
+		{
+			// A null condition means that the row is never locked.
 			this.property = property;
 			this.referenceValuesNeeded = referenceValuesNeeded;
+			this.rowEnabledCondition = rowEnabledCondition;
 		}
 
-		public ReferencePropertyItem(PropertyInstance property, Func<T0> getter, Action<T0> setter) : base(getter, setter, null, null, null, null, null, null, null)
+		public ReferencePropertyItem(PropertyInstance property, Func<T0> getter, Action<T0> setter) : this(property, getter, setter, null)
 		{
+		}
+
+		public ReferencePropertyItem(PropertyInstance property, Func<T0> getter, Action<T0> setter, Func<bool> rowEnabledCondition) : base(getter, setter, null, null, null, null, null, null, null)
+		{
+			// A null condition means that the row is never locked.
 			this.property = property;
+			this.rowEnabledCondition = rowEnabledCondition;
 		}
 
 		public override bool IsVisible()
@@ -40,8 +53,9 @@
 
 		public override bool IsEnabled()
 		{
-			// Always enabled, regardless of any base enabled condition.
-			return true;
+			// Enabled unless the condition given to this row locks it. Any base enabled condition
+			// is still ignored.
+			return !this.IsRowLocked();
 		}
 
 		public override int ImageIndex()
@@ -101,7 +115,8 @@
 		{
 			get
 			{
-				return this.property.Bv().CanBeModified();
+				// A locked row refuses a parent reference even when CanBeModified() is true.
+				return !this.IsRowLocked() && this.property.Bv().CanBeModified();
 			}
 		}
 
@@ -112,12 +127,26 @@
 
 		public virtual PropertyReference[] ReferenceValuesNeeded()
 		{
-			// The short constructor leaves this source null, so such rows report no reference
-			// values.
+			// A locked row offers nothing to choose from, and its source is not called.
+			if (this.IsRowLocked())
+			{
+				return null;
+			}
+			// The constructors without a reference source leave it null, so such rows report no
+			// reference values.
 			return (this.referenceValuesNeeded == null) ? null : this.referenceValuesNeeded();
+		}
+
+		private bool IsRowLocked()
+		{
+			// The condition is evaluated on every call, so the row follows it as it changes. This
+			// is asked instead of IsEnabled(), which a derived class may override for its own
+			// reasons.
+			return this.rowEnabledCondition != null && !this.rowEnabledCondition();
 		}
 
 		private readonly PropertyInstance property;
 		private readonly Func<PropertyReference[]> referenceValuesNeeded;
+		private readonly Func<bool> rowEnabledCondition;
 	}
 }
